The class defines the text that marks a disabled account's name, as in "jsmith (disabled)", but does nothing else with it. Code that wants to know whether an account is disabled, or needs its name without the marker, has to do its own string work, and a display name says nothing about the state. Let a user object report whether it is disabled, give its bare name, be created as or switched to disabled or enabled, and supply a text for display that carries the marker. Existing constructor calls, serialized data and admin detection must keep working as they do.

The starting point is DisabledSuffix. Its comment describes a convention: the text is appended to a name to mark a disabled account, with "jsmith (disabled)" as the example. The constant is all there is in that place. Nothing next to it appends the text, recognises it or takes it off again, so the convention is only as good as the string handling of each caller that follows it.

That matters because Name is a plain auto-property and therefore the only carrier of the disabled state. IsLocked does not replace it. The directory lookup creates a user with locked || disabled as the third argument, so a true IsLocked can mean either thing. If I want to know which one it is, the suffix on the name is the only thing left to ask, and reading it correctly belongs in the class that defines it.

I put the string rules into three static methods beside the constant: one that tests for the suffix, one that adds it and one that removes it. They are static because a name often exists before a user object does, for instance while a search result is being read. The instance members then build on them, so the rule for what counts as a marked name is written down once.

The test uses EndsWith with StringComparison.Ordinal. The overload without a comparison depends on the current culture, which is wrong for a fixed marker. Ordinal also means that case counts: "jsmith (Disabled)" is not a marked name, because the constant is spelled in lower case and nothing suggests that other spellings are in use. Ignoring case would be friendlier to names typed by hand, but it would also strip text that this marker never put there.

Adding is idempotent. For "jsmith" it returns "jsmith (disabled)", and for "jsmith (disabled)" it returns the same string rather than a doubled marker. A plain concatenation, which is what the bare constant invites today, gives "jsmith (disabled) (disabled)" for the second input. A null or empty name comes back as it is, since a user called only " (disabled)" would help nobody.

Removing cuts exactly the length of the suffix from the end. "jsmith (disabled)" has 17 characters and the suffix has 11, so the first 6 remain and the result is "jsmith". A name without the suffix is returned unchanged. Only one suffix is taken off, so a name that some older string handling had marked twice would still read as disabled afterwards. I prefer that to a loop that keeps eating the end of a name.

On the object I add AccountName and IsDisabled, both computed from Name on every read. The alternative is a separate stored flag, and I reject it because it could disagree with the name: a user that arrives with "jsmith (disabled)" would have the flag unset unless something also filled it. With computed properties, assigning Name is enough to keep everything in step.

Neither property gets the DataMember attribute that Name has, nor GenerateTypeScript. The state already travels inside Name, so a receiver that has the name can work it out, and the serialized form stays as it is. Putting a second field on the wire would bring back the risk of two answers and would touch a contract that clients probably rely on.

The existing constructor stores name, isLocked and group as given, and I leave it exactly so. Beside it goes an overload that takes isDisabled as a required bool in fourth position. A call with three arguments still binds to the present constructor, and one with a string in fourth place does too. The overload passes its other values on and then applies the state, so creating a user from "jsmith" with isLocked false and isDisabled true gives the name "jsmith (disabled)" and a true IsLocked. Today the same result needs the caller to build the name and combine the two flags by hand.

Applying the state is the job of SetDisabled, which is public because an account can also change after the object exists. Disabling marks the name and sets IsLocked, which matches how the directory lookup treats a disabled account. Enabling removes the marker but leaves IsLocked alone. The object does not know whether the lock came from disabling or was there on its own account, and silently unlocking is the worse guess. A caller that knows better can set IsLocked itself, and the comment in the method says why the lock stays.

There are two corners here that I accept. For a user without a name, disabling locks the account but IsDisabled stays false, because there is no name to carry the marker; the documentation of the method states this. And an account whose real name ends in " (disabled)" cannot be told apart from a marked one, so passing isDisabled as false strips that ending. That ambiguity is inherent in keeping the state in the name, and the old constructor still stores such a name untouched.

DisplayName is a separate property with no link to the state, so anything that shows it loses the marker. GetDisplayText closes that gap: it takes the display name if there is one, falls back to Name, and adds the suffix when the account is disabled. With the name "frontdesk (disabled)" and the display name "Front Desk", DisplayName alone gives "Front Desk", while the new text is "Front Desk (disabled)". Without a display name the result is "frontdesk (disabled)", marked once, because adding is idempotent. I make it a separate method and do not alter what DisplayName returns, since that property is serialized and a marker there would leak into the data.

IsAdmin needs a decision rather than new behaviour. It passes Name to IsAdminUserName and caches the answer, and it is tempting to pass the bare name now that there is one. I do not, because that could turn a disabled account into an administrator where the marked name probably does not match today. The getter keeps its logic. Its comment should say that the suffix is part of what is checked, and that SetDisabled, like any other change of Name, does not refresh a cached value.

Tests should pin down the three static methods for a plain name, a marked name, a differently cased marker, null and the empty string. For the object, they should check that the new constructor marks and locks, that enabling again restores "jsmith" while IsLocked stays true, and that the display text is marked exactly once with and without a display name. A serialization check that neither AccountName nor IsDisabled appears in the XML guards the contract, and one case should confirm that the existing constructor still stores "jsmith (disabled)" with isLocked false exactly as passed.

@@ -21,15 +21,55 @@
         /// </summary>
         public const string DisabledSuffix = " (disabled)";
 
+        /// <summary>Determines whether a name carries the <see cref="DisabledSuffix" />.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the name ends with the suffix, case included; otherwise, <c>false</c>.</returns>
+        public static bool HasDisabledSuffix(string name)
+        {
+            return !name.IsNullOrEmpty() && name.EndsWith(DisabledSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>Marks a name with the <see cref="DisabledSuffix" />.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The marked name. A null or empty name is returned as it is.</returns>
+        public static string AddDisabledSuffix(string name)
+        {
+            // An empty name has nothing to mark, and a marked name is not marked twice.
+            if (name.IsNullOrEmpty() || HasDisabledSuffix(name))
+                return name;
+            return name + DisabledSuffix;
+        }
+
+        /// <summary>Removes the <see cref="DisabledSuffix" /> from a name.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name without the suffix, or the same name if it has none.</returns>
+        public static string RemoveDisabledSuffix(string name)
+        {
+            return HasDisabledSuffix(name)
+                ? name.Substring(0, name.Length - DisabledSuffix.Length)
+                : name;
+        }
+
         /// <summary>Gets or sets the identifier.</summary>
         /// <value>The identifier.</value>
         [DataMember][GenerateTypeScript]
         public Guid Id { get; set; }
 
         /// <summary>Gets or sets the name.</summary>
-        /// <value>The name.</value>
+        /// <value>The name, including the <see cref="DisabledSuffix" /> if the account is disabled.</value>
         [DataMember][GenerateTypeScript]
         public string Name { get; set; }
+
+        // AccountName and IsDisabled are read from Name, which is serialized, so they are no
+        // data members themselves.
+
+        /// <summary>Gets the name without the <see cref="DisabledSuffix" />.</summary>
+        /// <value>The name of the account alone.</value>
+        public string AccountName => RemoveDisabledSuffix(Name);
+
+        /// <summary>Gets a value indicating whether the name marks this account as disabled.</summary>
+        /// <value><c>true</c> if the account is disabled; otherwise, <c>false</c>.</value>
+        public bool IsDisabled => HasDisabledSuffix(Name);
 
         /// <summary>Gets or sets the path.</summary>
         /// <value>The path.</value>
@@ -102,15 +142,58 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemUser" /> class for an account that
+        /// is known to be disabled or enabled.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name, with or without the <see cref="DisabledSuffix" />.</param>
+        /// <param name="isLocked">if set to <c>true</c> [is locked].</param>
+        /// <param name="isDisabled">if set to <c>true</c> the name is marked and the account is locked.</param>
+        /// <param name="group">The group.</param>
+        public SystemUser(Guid id, string name, bool isLocked, bool isDisabled, string group = null)
+            : this(id, name, isLocked, group)
+        {
+            SetDisabled(isDisabled);
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is locked.</summary>
         /// <value><c>true</c> if this instance is locked; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Marks this account as disabled or enabled. A user without a name can be locked this
+        /// way, but not marked, so <see cref="IsDisabled" /> stays <c>false</c> for it.
+        /// </summary>
+        /// <param name="disabled"><c>true</c> to disable the account; <c>false</c> to enable it.</param>
+        public void SetDisabled(bool disabled)
+        {
+            if (disabled)
+            {
+                Name = AddDisabledSuffix(Name);
+                IsLocked = true;
+                return;
+            }
+            // The account may be locked for another reason, so enabling it keeps the lock.
+            Name = RemoveDisabledSuffix(Name);
+        }
+
         /// <summary>Gets or sets the display name.</summary>
         /// <value>The display name.</value>
         [DataMember]
         public string DisplayName { get; set; }
+
+        /// <summary>Gets the text to show for this user.</summary>
+        /// <returns>
+        /// The display name, or the name if there is no display name, marked with the
+        /// <see cref="DisabledSuffix" /> if the account is disabled.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            var text = DisplayName.IsNullOrEmpty() ? Name : DisplayName;
+            return IsDisabled ? AddDisabledSuffix(text) : text;
+        }
 
         /// <summary>Gets or sets the email.</summary>
         /// <value>The email.</value>
@@ -125,7 +208,9 @@
             get
             {
                 // The value is cached after the first read, so a later change of Name does not
-                // update it. Setting the property overrides the computed value.
+                // update it, and neither does SetDisabled. Setting the property overrides the
+                // computed value. Name is checked with its disabled suffix, not as AccountName,
+                // so that a disabled account is not matched by its bare name.
                 if (isAdmin != null)
                     return isAdmin.Value;
                 isAdmin = ConfigHelper.GetAuthProvider().IsAdminUserName(Name);
